Pressing on a grid tile and dragging away still counts as holding that tile, so its occupant is reported although the pointer is elsewhere. A hold should count only while the pointer stays on the tile; once it leaves, a new press is needed.

A press on a tile records its start in mousePressTime, and after half a second OnPressAndHold is raised with the node's occupant. The only pointer handler next to it that ends a press early is OnMouseUp, which clears mousePressed. Nothing reacts to the pointer moving off the tile. Unity delivers OnMouseUp to the collider that received the press, even when the button is released somewhere else, so until that release the tile goes on treating itself as held.

Take a press at 10.0 s that slides onto a neighbouring tile at 10.2 s with the button still down at 10.6 s. Today the first tile raises OnPressAndHold shortly after 10.5 s, for an occupant the player is no longer pointing at. With the new handler, mousePressed goes false at 10.2 s and nothing is raised. A press that stays on the tile from 10.0 s to 10.6 s still raises the event as before.

Unity already has a message for this moment, OnMouseExit, and clearing the same flag there is enough. I considered measuring how far the pointer travels, but that needs a stored position and a pixel threshold, and small movements within one tile should not spoil a hold. I also leave out resuming when the pointer comes back: a drag that wanders across the tile again is not a deliberate hold, so a new press is the clearer rule. The handler is public to match OnMouseUp, which also lets any code that forwards pointer messages by hand pass this one on. Whether such code exists still has to be checked, since it would have to send the exit itself.

If the hold has already fired, leaving the tile just sets the flag to false, which is harmless. The description at the top of the file has to mention the new condition. A test should pin down three cases: leaving before half a second raises nothing, leaving and returning without a new press raises nothing, and staying put raises the event once.

@@ -3,9 +3,9 @@
  * material's shader. Init binds the tile to its Node and must come first, because Clear, MarkTile
  * and the buff methods read that node. Highlight, path-line and zone calls then layer state onto
  * the material, and Clear resets most of it. A mouse press held for half a second raises
- * OnPressAndHold with the node's occupant. Buff icons come from a stack in which the most recently
- * added buff is shown. The tile also saves and restores mesh visibility and position through undo
- * mementos.
+ * OnPressAndHold with the node's occupant, unless the pointer leaves the tile before then. Buff
+ * icons come from a stack in which the most recently added buff is shown. The tile also saves and
+ * restores mesh visibility and position through undo mementos.
  */
 using System;
 using System.Collections;
@@ -333,6 +333,16 @@
             mousePressTime = Time.realtimeSinceStartup;
         }
 
+        /// <summary>
+        /// Leaving the tile abandons a pending hold, so a drag that starts here does not raise
+        /// OnPressAndHold. Coming back with the button still down does not resume the hold; a new
+        /// press is needed.
+        /// </summary>
+        public void OnMouseExit()
+        {
+            mousePressed = false;
+        }
+
         public void OnMouseUp()
         {
             mousePressed = false;
